Code that holds only a bag type, such as the type an item carries, cannot get from it to the character's bag. Each caller has to spell out its own switch over the bag fields. Code that holds an item cannot ask which bag view shows it either. Nor can anything walk all the bags at once.

The character should answer three questions itself: which bag belongs to a given type, what all its bags are (the exchange's receive bag included), and which bag currently shows a given item at its place.

Today the character keeps seven bags as public fields: MainBag_Left, MainBag_Right, StorageBag, ExchangeGiveBag, ExchangeRevBag, GuildAwardBag and DiscipleBag. Each is built with a CharacretBagType and a panel. ExchangeRevBag is built once in the constructor, with CharacretBagType.EXCHANGE_RIGHT. The other six are built in NewBags, which the constructor calls and which Reset calls again on relogin. Apart from these fields, nothing on the character relates a bag type to a bag.

That matters because items carry their bag type around. The dialog popup switches on ItemSelect.CharBagType. That is probably the same CharacretBagType the bags are built with, so every such place needs its own mapping from type to field. Each copy can drift from the others, and each one has to know that EXCHANGE_RIGHT means ExchangeRevBag and EXCHANGE_LEFT_LIST means ExchangeGiveBag. The mapping is knowledge the character already holds, since it passes those types into the bag constructors, so the character should give it out.

The first addition is a lookup that takes a CharacretBagType and returns the character's bag of that type. I also want a way to walk every bag, and a way to find the bag whose view currently holds a given item. ShowInBag already treats a bag's view as a row of slots, read through ItemCount and GetSlot(i).CharItem and indexed by item.Place. The item search uses exactly those calls and nothing new from CharacterBag.

The code suggests two ways to do the lookup. One is a dictionary filled where the bags are created: ExchangeRevBag in the constructor and the others in NewBags. The other is a switch that reads the fields at the moment of the call. I take the switch. The fields are public, and all but ExchangeRevBag get replaced wholesale by NewBags on every Reset. A dictionary would hold a second reference to each bag and would have to be refilled at exactly the same moments. Any other assignment to a field would leave it pointing at a stale bag. A switch cannot go stale, because it reads whatever the field holds now. A switch also needs no state and no change to the constructor or to NewBags.

For a type that names no bag of the character, the switch's default returns null. I don't know whether CharacretBagType has values beyond the seven used here. Returning null is the safe answer for anything else, and it matches how the rest of the class uses null for "nothing selected".

The enumeration yields the seven bags in the order the fields are declared: MainBag_Left, MainBag_Right, StorageBag, ExchangeGiveBag, ExchangeRevBag, GuildAwardBag, DiscipleBag. It includes ExchangeRevBag on purpose, because the task asks for all the bags and a caller walking them should not have to remember the one that NewBags does not build. I write it as an iterator over the fields, again so that it always reflects the current bags after a Reset. The bags are all assigned in the constructor, so none of the yielded values is null.

The item search walks those bags and returns the first one whose slot at item.Place holds that very item object. It compares references, which is intended. CloneBag exists so that "a second view of the bag holds its own item objects", so a clone must not be mistaken for the item in the original bag. Before touching GetSlot, the search checks that Place is not negative and is below the bag's ItemCount. A place that is valid in one bag may not be valid in a smaller one, and GetSlot out of range would probably throw.

Here is one example. Take an item with Place 3 that sits in MainBag_Right's slot 3. Today a caller has no way to ask where it is and has to know the bag already, as StrengthenManager does when it calls ShowInBag with MainBag_Right. With the new search, MainBag_Left is checked first. If its slot 3 holds a different object, or Place is out of its range, the search moves on, and MainBag_Right matches, so MainBag_Right is returned.

There is an interplay with ShowInBag. When an item has been taken out of view with ShowInBag(bag, item, false), its slot holds null, so the search returns null for it, which is correct. The item is standing in the exchange, fusion or strengthen list, not in a bag view. Once it is shown again with ShowInBag(bag, item, true), the same object is back in its slot and the search finds that bag. The new doc comment states this, so nobody expects the search to find items that are only hidden.

A second example is the lookup across Reset. Before Reset, GetBag(CharacretBagType.STORAGEBAG) returns the StorageBag built at construction. After Reset, NewBags has assigned a fresh StorageBag, and the same call returns the fresh one, because the switch reads the field. GetBag(CharacretBagType.EXCHANGE_RIGHT) returns the same ExchangeRevBag before and after, because Reset keeps that bag and the slots it is bound to.

Nothing existing changes. The fields keep their names and stay public, so lines elsewhere like Character.Instance.MainBag_Left.GetItemByType(...) and Character.Instance.ShowInBag(Character.Instance.MainBag_Right, ...) compile and behave as today. The constructor, NewBags, CloneBag, ShowInBag and Reset are untouched. The new members only read state. I add a short remark above the bag fields pointing to the lookup, so that whoever adds an eighth bag knows the switch and the enumeration need it too. No new import is needed, because System.Collections.Generic is already imported for IEnumerable.

A test should pin down several things. The lookup must return the field's object for each of the seven types. It must return the new objects after Reset for the six rebuilt bags and the same object for EXCHANGE_RIGHT. The enumeration must yield exactly seven bags, ExchangeRevBag included, in field order. The item search must return the holding bag for an item in view. It must return null for an item hidden through ShowInBag(..., false), null for a clone made by CloneBag, and null for an item whose Place is beyond every bag's ItemCount, without throwing.

@@ -44,6 +44,8 @@
     public HeadObjectInfo SelectedTargetHeadObject_Temp { get; set; }
     public int SelectedTargetIndex { get; set; }
 
+    // The character's bags; also reachable by their type through GetBag, and all together through Bags.
+    // A new bag has to be added to both.
     public CharacterBag MainBag_Left;
     public CharacterBag MainBag_Right;
     public CharacterBag StorageBag;
@@ -72,6 +74,50 @@
     }
 
     /// <summary>
+    /// The character's bag of the given type, as it stands now (a Reset gives new bags), or null for a
+    /// type that has no bag of the character.
+    /// </summary>
+    public CharacterBag GetBag(CharacretBagType type)
+    {
+        switch (type)
+        {
+            case CharacretBagType.MAINBAG_LEFT:
+                return MainBag_Left;
+            case CharacretBagType.MAINBAG_RIGHT:
+                return MainBag_Right;
+            case CharacretBagType.STORAGEBAG:
+                return StorageBag;
+            case CharacretBagType.EXCHANGE_LEFT_LIST:
+                return ExchangeGiveBag;
+            case CharacretBagType.EXCHANGE_RIGHT:
+                return ExchangeRevBag;
+            case CharacretBagType.GUILD_AWARD:
+                return GuildAwardBag;
+            case CharacretBagType.DISCIPLE:
+                return DiscipleBag;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// All the character's bags as they stand now, the exchange's receive bag included.
+    /// </summary>
+    public IEnumerable<CharacterBag> Bags
+    {
+        get
+        {
+            yield return MainBag_Left;
+            yield return MainBag_Right;
+            yield return StorageBag;
+            yield return ExchangeGiveBag;
+            yield return ExchangeRevBag;
+            yield return GuildAwardBag;
+            yield return DiscipleBag;
+        }
+    }
+
+    /// <summary>
     /// A copy of a bag's items, so that a second view of the bag holds its own item objects.
     /// </summary>
     public CharItem[] CloneBag(CharItem[] items, int maxSize)
@@ -93,6 +139,22 @@
         CharItem[] items = Enumerable.Range(0, bag.ItemCount).Select(i => bag.GetSlot(i).CharItem).ToArray();
         items[item.Place] = show ? item : null;
         bag.Setup(items);
+    }
+
+    /// <summary>
+    /// The bag whose view holds this very item at its place, or null if no bag shows it there (as while
+    /// it is taken out of the view by ShowInBag, or for a copy made by CloneBag).
+    /// </summary>
+    public CharacterBag FindBag(CharItem item)
+    {
+        foreach (CharacterBag bag in Bags)
+        {
+            if (item.Place >= 0 && item.Place < bag.ItemCount && bag.GetSlot(item.Place).CharItem == item)
+            {
+                return bag;
+            }
+        }
+        return null;
     }
 
     public void ChangeSeledted(GameObject target)
